ValueChanged on container-backed settings cannot be trusted. The first container notification can announce a value that never changed, or miss a change to default(T), because nothing was read beforehand. Removing a handler that was never attached can leave later subscribers without events. Deleting the key goes unnoticed. A container that notifies during a write causes a double report.

While handlers are attached, each real change should be reported once. A deleted key should bring back the default value and be reported. An unreadable stored value should still leave the value alone. Attaching the first handler may now read the container.

The handler for the container's event decides whether something changed by comparing the freshly read value with m_CachedValue. That field is a cache for reads, and its own description says that default(T) in it counts as not yet loaded. So the comparison mixes two questions: what was last read, and what the subscribers already know. Most of the trouble comes from that mix.

Take an int setting with 5 stored, a default of 10, and a caller that attaches a handler without ever reading Value. The cache holds 0. The handler gets only a plain EventArgs and ignores it, so any container notification makes it re-read the key. It reads 5, finds 5 different from 0 and raises ValueChanged with 5, although nothing happened to this setting. With the new lines, attaching the handler records 5 as the reported value, the same notification compares 5 with 5, and no event goes out.

The opposite mistake exists too. With the same setup, let the stored 5 become 0. Today the handler reads 0, compares it with the untouched 0 in the cache and stays silent about a real change. With a recorded starting point of 5, the comparison is 0 against 5 and the change is reported.

I considered a flag that says whether the cache is loaded. It would settle the first case, but the cache would still be the yardstick. A get probably reads the container again while the cache holds default(T), and such a get can pick up a new value just before the notification arrives. The handler would then find cache and store equal and drop the event. A separate m_ReportedValue is moved only by the first subscription, the setter and the handler, so a get cannot swallow a change. It also lets me leave the way reads behave alone.

The starting point has to be taken when watching begins. StartWatching hooks the container first and then stores this.Value as the reported value. In the other order, a change that falls between the read and the hook would go unnoticed until some later notification. If the read throws, the hook is taken off again and the exception passes on, so a failed subscription does not leave the container holding a stray one. The price is that attaching the first handler can now read the container, which it does not do directly today.

The handler count is the second source of error. It goes up and down on every add and remove, whether or not the handler in question is attached. Removing an unknown handler from a fresh object takes it from 0 to -1. The next add brings it to 0, the test for 1 fails, and the container is never hooked for that subscriber. In the other direction, with one handler attached, removing a foreign one reaches 0 and unhooks the container while the real handler is still waiting.

I could guard the count against going negative, but that would not cure the second case, because a number does not know which handlers it stands for. Keeping a delegate of the same handlers does. Delegate subtraction ignores handlers that are not in the list, and the delegate becomes null exactly when the last one leaves. A null handler no longer counts either, since hooking requires a non-null value.

Interlocked makes the count itself exact, but the count step and the hook step are still two actions. One thread can reach 1 and pause while another returns to 0 and unhooks, and then the first thread hooks with nobody attached. I put the decision and the hooking under one lock. It is a separate lock from SyncRoot, because StartWatching takes SyncRoot inside it and the container handler needs only SyncRoot. That gives one fixed order between the two. Container implementations that hold a lock of their own while raising their event still have to be checked against this. I expect them not to, since the setter already writes to the container under SyncRoot.

Deletion needs a distinction that the handler cannot make today. A false from TryReadValue leaves everything as it was, whether the key is missing or its content cannot be understood. If 5 is held and the key is deleted, Value keeps returning 5 even though a new object would probably start from the default of 10. TryReadCurrentValue asks the container for the raw entry after a failed read. Without an entry the setting is back at DefaultValue, so 10 is cached and reported. With an entry that cannot be read, the held value stays and no event is raised, as now.

That distinction could also live in TryReadValue through a richer result. But GenericValuable derives from this class and overrides TryReadValue and WriteValue with their current signatures, so changing the contract would reach beyond this class. The extra raw read happens only after a failed typed read. If a key appears between the two reads, the method treats it as unreadable and keeps the held value, and the write that created the key should bring its own notification.

The setter has a related gap. It calls WriteValue and only then updates the cache. If a container raises its event from inside Write, the handler runs on the same thread, enters the lock again and still sees the old value. Setting 7 over 5 then reports 7 from the handler and once more from the setter, and the first report runs while SyncRoot is held. Assigning the cache before the write would avoid that, but a failing write would leave a value in memory that was never stored.

Instead, m_IsWriting is set around the write under SyncRoot. Another thread's notification waits for the lock and finds the flag cleared, so only a notification from within the write itself sees it set and returns. The finally block clears it even when the write throws. The setter then records the value as both cached and reported. A later notification for the same write reads an equal value and stays quiet, provided the comparer treats the stored and the written value as equal.

Some things I leave alone on purpose. Without subscribers the container is still not hooked, so an outside change or a deletion does not reach a value already held. Keeping a permanent hook would fix that, but it would tie the lifetime of every setting object to its container. If the held value is already out of date when the first handler arrives, that held value becomes the starting point, so the next notification reports the newer one. That suits a caller that reads first and subscribes afterwards.

Tests should use a container double that can raise its event on demand and also from within Write. They should pin down that a notification without a change stays silent when Value was never read, that a change from 5 to 0 is reported, and that a get between the change and the notification does not hide it. They should also cover a deleted key that yields 10 with one event, an unreadable entry that keeps 5 without one, removal of an unknown handler before and after a real one attaches, and exactly one event per set with a container that notifies synchronously.

@@ -5,7 +5,9 @@
  * serializing the value as a data contract into a string or a byte array. A get loads from the
  * container when the cache holds default(T) and falls back to the default value; a set writes
  * through and updates the cache. The container's change event is hooked when the first handler is
- * added and unhooked when the count returns to zero, and each notification re-reads the key.
+ * attached and unhooked when the last one is gone. Each notification re-reads the key and is
+ * compared with the value the handlers last learned of, which is kept apart from the cache. A
+ * deleted key counts as a change back to the default value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,6 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
-using System.Threading;
 using JetBrains.Annotations;
 using NLog;
 using Foundation.Annotations;
@@ -32,6 +33,11 @@
         private readonly T                DefaultValue;
         private readonly IEqualityComparer<T> ValueComparer;
         private readonly object           SyncRoot;
+        /// <summary>
+        /// Guards the attached handlers and the container hook; SyncRoot may be taken inside it,
+        /// never the other way round.
+        /// </summary>
+        private readonly object           SubscriptionRoot;
         private readonly ILogger          Logger;
 
         /// <summary>
@@ -39,10 +45,18 @@
         /// </summary>
         private T m_CachedValue;
         /// <summary>
-        /// Counts the attached ValueChanged handlers and is changed only through Interlocked, so
-        /// concurrent adds and removes keep it exact.
-        /// </summary>
-        private int m_ValueChangedHandlerCount;
+        /// Holds the value the ValueChanged handlers last learned of; meaningful only while the
+        /// container is hooked.
+        /// </summary>
+        private T m_ReportedValue;
+        /// <summary>
+        /// Is set under SyncRoot while the setter writes to the container.
+        /// </summary>
+        private bool m_IsWriting;
+        /// <summary>
+        /// Mirrors the attached ValueChanged handlers; null means that the container is not hooked.
+        /// </summary>
+        private EventHandler<ValueEventArgs<T>> m_AttachedHandlers;
 
         protected DataContainerValuable([NotNull] IDataContainer container, [NotNull] string key, T defaultValue, [NotNull] IEqualityComparer<T> comparer)
         {
@@ -55,6 +69,7 @@
             this.DefaultValue = defaultValue;
             this.ValueComparer = comparer;
             this.SyncRoot     = new object();
+            this.SubscriptionRoot = new object();
             this.Logger       = LogManager.GetLogger(typeof(DataContainerValuable<T>).ToString());
         }
 
@@ -62,25 +77,35 @@
         {
             add
             {
-                // Only the step from zero to one hooks the container, so the container holds one
-                // subscription however many handlers attach.
-                if(Interlocked.Increment(ref this.m_ValueChangedHandlerCount) == 1)
-                {
-                    this.Container.ValueChanged += this.Container_ValueChanged;
-                }
-
-                base.ValueChanged += value;
+                lock(this.SubscriptionRoot)
+                {
+                    // Only the first handler hooks the container, so the container holds one
+                    // subscription however many handlers attach.
+                    if(this.m_AttachedHandlers == null && value != null)
+                    {
+                        this.StartWatching();
+                    }
+
+                    this.m_AttachedHandlers += value;
+                    base.ValueChanged += value;
+                }
             }
             remove
             {
-                // Only the step back to zero unhooks the container, after the last handler is
-                // removed.
-                if(Interlocked.Decrement(ref this.m_ValueChangedHandlerCount) == 0)
-                {
-                    this.Container.ValueChanged -= this.Container_ValueChanged;
-                }
-
-                base.ValueChanged -= value;
+                lock(this.SubscriptionRoot)
+                {
+                    var wasWatching = this.m_AttachedHandlers != null;
+
+                    // Removing a handler that is not attached leaves the delegate as it is, so it
+                    // cannot unhook the container for the others.
+                    this.m_AttachedHandlers -= value;
+                    if(wasWatching && this.m_AttachedHandlers == null)
+                    {
+                        this.Container.ValueChanged -= this.Container_ValueChanged;
+                    }
+
+                    base.ValueChanged -= value;
+                }
             }
         }
 
@@ -118,8 +143,20 @@
 
                     this.Logger.Debug(CultureInfo.InvariantCulture, "Value of '{0}' in '{1}' will be changed", this.Container, this.Key);
 
-                    this.WriteValue(this.Container, this.Key, value);
-                    this.m_CachedValue = value;
+                    // A container may raise its event from within the write, before the new value
+                    // is recorded below; the flag leaves the report of this change to the setter.
+                    this.m_IsWriting = true;
+                    try
+                    {
+                        this.WriteValue(this.Container, this.Key, value);
+                    }
+                    finally
+                    {
+                        this.m_IsWriting = false;
+                    }
+
+                    this.m_CachedValue   = value;
+                    this.m_ReportedValue = value;
                 }
 
                 // The event is raised outside the lock, so handlers that read Value or take other
@@ -134,6 +171,10 @@
             return $@"{this.Container}\{this.Key}";
         }
 
+        /// <summary>
+        /// Reads the stored value. Returns false both when nothing is stored under the key and when
+        /// the stored form cannot be turned into a value.
+        /// </summary>
         protected abstract bool TryReadValue(IDataContainer container, string key, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out T value);
 
         protected abstract void WriteValue(IDataContainer container, string key, T value);
@@ -143,27 +184,75 @@
         /// </summary>
         private void Container_ValueChanged(object sender, EventArgs c)
         {
-            var hasValueChanged = false;
-            T   updatedValue    = default(T);
+            T updatedValue;
             lock(this.SyncRoot)
             {
-                // A failed read leaves the cache as it is and raises nothing, so a deleted key
-                // does not reset the value to its default.
-                if(this.TryReadValue(this.Container, this.Key, out var value))
-                {
-                    // The setter writes and updates the cache under the same lock, so a
-                    // notification caused by this object's own write finds the value equal to the
-                    // cache and raises no second event.
-                    hasValueChanged = !this.ValueComparer.Equals(value, this.m_CachedValue);
-                    updatedValue = this.m_CachedValue = value;
-                }
-            }
-
-            if(hasValueChanged)
-            {
-                this.Logger.Debug(CultureInfo.InvariantCulture, "Value of '{0}' in '{1}' changed", this.Container, this.Key);
-                this.RaiseValueChanged(updatedValue);
-            }
+                // The flag is only seen set by the writing thread itself, when the container
+                // raises its event from within the write.
+                if(this.m_IsWriting)
+                {
+                    return;
+                }
+
+                // An unreadable stored value leaves the cache as it is and raises nothing.
+                if(!this.TryReadCurrentValue(out updatedValue))
+                {
+                    return;
+                }
+
+                this.m_CachedValue = updatedValue;
+
+                // The cache is no measure for a change: it may never have been loaded, or a get may
+                // have refreshed it already. The setter records its value as reported under the
+                // same lock, so a late notification of its write raises no second event.
+                if(this.ValueComparer.Equals(updatedValue, this.m_ReportedValue))
+                {
+                    return;
+                }
+
+                this.m_ReportedValue = updatedValue;
+            }
+
+            this.Logger.Debug(CultureInfo.InvariantCulture, "Value of '{0}' in '{1}' changed", this.Container, this.Key);
+            this.RaiseValueChanged(updatedValue);
+        }
+
+        /// <summary>
+        /// Hooks the container and records the current value as the one later changes are compared with.
+        /// </summary>
+        private void StartWatching()
+        {
+            // The hook comes first, so no change can slip in between the read and the hook.
+            this.Container.ValueChanged += this.Container_ValueChanged;
+            try
+            {
+                lock(this.SyncRoot)
+                {
+                    this.m_ReportedValue = this.Value;
+                }
+            }
+            catch
+            {
+                this.Container.ValueChanged -= this.Container_ValueChanged;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored value, or yields the default value when the key does not exist. Returns
+        /// false when something is stored that cannot be read.
+        /// </summary>
+        private bool TryReadCurrentValue(out T value)
+        {
+            if(this.TryReadValue(this.Container, this.Key, out value))
+            {
+                return true;
+            }
+
+            // The failed read does not tell a missing key from an unreadable one, so the container
+            // is asked for the raw entry.
+            value = this.DefaultValue;
+            return !this.Container.TryRead(this.Key, out object _);
         }
     }
 
